In the album event window, a day's fish appear in whatever order the server sends them, and a fish that has reached its points limit looks just like one that has not. Players must compare numbers slot by slot to see what is left to catch. Show unfinished fish first, otherwise keeping the server's order, and show the points of finished fish in green.

When a day arrives, the callback takes msg.fish as it stands and uses that array for the layout, so the order on screen is probably the server's order. SetFish then writes pointsEarned, a slash and pointsLimit into the pointsText element, and does so identically for every fish. Nothing compares the two numbers, so a fish that can give no more points gets the same treatment as one still worth catching. The data needed to tell them apart is already in each FishDTO; it just never influences the order or the colour.

Both halves of the change need the same answer, so I want one small predicate that the ordering and the colouring share. A fish counts as finished when pointsEarned is at or above pointsLimit and the limit is above zero. The comparison is "at or above" so that a total that overshoots the limit still counts. The check on the limit matters because a fish with 0 / 0 would otherwise be called finished before anything is caught.

For the order I use OrderBy on that predicate, which puts false before true and is stable, so fish within each group stay as the server sent them. Array.Sort would also work on the array, but it is not stable and it would rearrange msg.fish itself, which is passed on to EventAlbumMainView.UpdateTasks afterwards. Building a separate array leaves that argument exactly as it is today. I prefer this to hiding finished fish, since players may still want to see them. The order is worked out only when a day's response arrives, so slots do not move while someone is looking at them.

For the colour I set the Text component's color rather than wrapping the string in a colour tag, which would depend on rich text being enabled on that element. Only finished fish are touched; the others keep whatever colour the template gives them. That is safe without a reset as long as SetFish always receives a fresh clone, which the comment about cloning the templates suggests, and which is worth confirming. The text itself keeps its format.

Take four fish A, B, C and D at 10 / 10, 3 / 10, 12 / 10 and 0 / 10. At present the array used for the layout is A, B, C, D, all in the same colour. Afterwards it is B, D, A, C, with 10 / 10 and 12 / 10 in green, while msg.fish still reads A, B, C, D. A day with no finished fish keeps its present order and colours, and so does the order of a day where every fish is finished. A test should pin down the boundary at 9, 10 and 11 against a limit of 10, the 0 / 0 case, the preserved order inside each group, and that msg.fish is not rearranged.

@@ -155,7 +155,10 @@
                 Object.Destroy(gameObject);
             }
             pairsOfFishes.Clear();
-            FishDTO[] fish = msg.fish;
+            // Fish that can still earn points come first. OrderBy puts false before true and is
+            // stable, so the server's order holds within each group. It builds a new array, so
+            // UpdateTasks below still gets msg.fish as the server sent it.
+            FishDTO[] fish = msg.fish.OrderBy((FishDTO f) => IsFishFinished(f)).ToArray();
             GameObject row = null;
             // The templates are switched on only while cloning, so the clones start active. They
             // are then hidden again so they do not show as extra slots.
@@ -182,6 +185,19 @@
             EventAlbumMainView.UpdateTasks(this, msg.fish, intDayId);
         });
     }
+    /// <summary>
+    /// A fish is finished once its points reach or pass its limit. For example, 10 and 12 points
+    /// with limit 10 are finished, and 9 is not. A fish without a positive limit is never
+    /// finished, so 0 / 0 does not count as done.
+    /// </summary>
+    static bool IsFishFinished(FishDTO fish)
+    {
+        return fish.pointsLimit > 0 && fish.pointsEarned >= fish.pointsLimit;
+    }
+    /// <summary>
+    /// Fills one slot clone. The slot must be a fresh clone, because the points colour is only
+    /// changed for a finished fish and never set back.
+    /// </summary>
     void SetFish(GameObject slot, FishDTO fish)
     {
         Text elementByName = slot.GetElementByName<Text>("fishName");
@@ -194,6 +210,11 @@
         elementByName.text = fishItem.name;
         @_.TextureManager.SetTexture(elementByName2, fishItem.big_img_url);
         elementByName3.text = fish.pointsEarned + " / " + fish.pointsLimit;
+        // An unfinished fish keeps the colour of the template.
+        if (IsFishFinished(fish))
+        {
+            elementByName3.color = Color.green;
+        }
         // Runtime listeners are cleared first, so the button opens info only for this fish.
         componentInChildren.onClick.RemoveAllListeners();
         componentInChildren.onClick.AddListener(delegate ()
